A memo row exposes its name and its price only as separate values. Any screen that wants one label for a memo has to trim the name and add the price in brackets itself, and nothing on the row announces that such a label has gone stale. Give the memo row a read-only, bindable DisplayText: the trimmed name, followed by the price in brackets when the price is above zero, in the same form the memo selection already writes. Bound views must refresh when the name or price changes. Existing properties keep their values and notifications.

The memo row is a change-notifying object whose name and price setters each store a value and raise one notification, under their own property name. That is enough for a view that shows the two in separate places. It is not enough for a view that wants one label, because the row has no member that holds the combined text and raises nothing a binding to such text could listen to.

The combination itself is already a settled convention. The memo selection view model appends the trimmed name and, when the price is greater than zero, the price between round brackets with no space before them. Anything else that wants to show a memo the same way has to repeat that rule. The rule depends only on two values the row owns, so the row is a sensible home for it, next to IsSelected, which is also there for the screen and not for the data.

I make DisplayText a computed property with only a getter. The other option is a stored string refreshed by the two setters, in the m_ field style used here. That would add a field to a class marked Serializable, which could matter to anything that stores these objects in binary form, and it would create a second copy that can drift from its sources. Building a short string on each read is cheap, and the property can never disagree with the name and price.

The computed property has no setter of its own to announce changes, so the name and price setters have to do it. Each keeps its present order, field first and then its own notification, and afterwards raises "DisplayText". The field is already written by then, so a binding that rereads the label sees the new text. The present setters notify even when the same value is assigned again, and I follow that and add no comparison. A listener that handles every property change on a row will therefore get one more event per name or price assignment, which is the one difference existing subscribers can notice.

Take a row whose name is " No onion " with a price of 2.50m. Today the row can only give back those two values, and assigning the price raises "price" alone. With the property in place DisplayText returns "No onion(2.50)", and assigning the price raises "price" and then "DisplayText". If the price is then set to 0, the label becomes "No onion", because the test is strictly greater than zero. A negative price is left out for the same reason.

The name can be null on a fresh row, since its field has no initial value, and a binding may well read the label before the row is filled. I treat null as empty text there, so a new row gives an empty string and not an exception. A row with a price and no name gives just the bracketed price, which is odd to look at but honest. The price is joined by plain concatenation, so it keeps its decimal places and follows the current culture, as the existing memo text does. I don't want to introduce a format of my own, since the two texts would then differ.

Because there is no setter, a view has to bind one way; a two-way binding, such as the default on an editable text box, would fail. The other thing to check is whatever maps database rows onto this class. If it walks the properties by reflection to build column lists, it must skip DisplayText. IsSelected is already a member that is not a data field, so the mapping probably copes, but that one is writable and this one isn't. A serializer that writes getter-only properties may also include the label in its output, which I would check as well.

Tests should pin the text for a padded name with a positive price, for a zero price, for a negative price and for a null name. They should also record the notifications: "name" then "DisplayText" for a name assignment, "price" then "DisplayText" for a price assignment, and only "IsSelected" when the selection flag is toggled. The header comment says every setter raises its own property name, which would no longer be the whole story, so I bring it up to date along with the code.

@@ -1,7 +1,9 @@
 /*
- * Holds one memo data row as a change-notifying object and adds an IsSelected flag next to the
- * data fields. Every setter writes its m_ field and then calls RaisePropertyChanged with the
- * property's name. IsSelected is the only virtual member, and price is a decimal. No field has an
+ * Holds one memo data row as a change-notifying object and adds an IsSelected flag and a
+ * read-only DisplayText label next to the data fields. Every setter writes its m_ field and then
+ * calls RaisePropertyChanged with the property's name; the name and price setters also raise
+ * "DisplayText", because the label is built from those two values.
+ * IsSelected is the only virtual member, and price is a decimal. No field has an
  * initializer, so strings start null, numbers at 0 and dates at DateTime.MinValue.
  */
 using System;
@@ -31,6 +33,24 @@
         {
             get { return m_IsSelected; }
             set { m_IsSelected = value;RaisePropertyChanged("IsSelected"); }
+        }
+
+        /// <summary>
+        /// One-line label for the row: the trimmed name, followed by the price in brackets when
+        /// the price is above zero. It is computed on every read and is not a data field; the
+        /// name and price setters raise its change notification.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = m_name == null ? string.Empty : m_name.Trim();
+                if (m_price > 0)
+                {
+                    text += "(" + m_price + ")";
+                }
+                return text;
+            }
         }
         
         /// <summary>
@@ -72,7 +92,12 @@
         ///</summary>
         public string name
         {
-            set{ m_name = value; RaisePropertyChanged("name");}
+            set
+            {
+                m_name = value;
+                RaisePropertyChanged("name");
+                RaisePropertyChanged("DisplayText");
+            }
             get{return m_name;}
         }
         
@@ -85,7 +110,12 @@
         ///</summary>
         public decimal price
         {
-            set{ m_price = value; RaisePropertyChanged("price");}
+            set
+            {
+                m_price = value;
+                RaisePropertyChanged("price");
+                RaisePropertyChanged("DisplayText");
+            }
             get{return m_price;}
         }
 
